ImageButton responds only to a left mouse click. It cannot be reached with Tab or picked from the keyboard, and nothing shows that it can be picked until it has been. Make it behave like a real button. An image button that has a picture should be a tab stop, and plain Space or Enter should check it just as a click does, once per press, with the keystroke going no further. While unchecked, it should show a light outline under the pointer. A button without a picture should stay inert: no focus, no outline. Clicks, the checked look and the existing events must not change.

The control has one way in. As its opening comment says, a left click with a non-null Source sets IsChecked to true, and the change callback then repaints the border and raises IsCheckedChanged. Nothing handles a key, and nothing makes the control focusable. ImageButton derives from UserControl, and WPF turns Focusable and IsTabStop off by default for that class, so even a key handler alone would never run.

The second gap is visual. The border is repainted only from the IsChecked callback, and the unchecked branch always sets both background and border to transparent. A button under the pointer therefore looks exactly like one at the far end of the panel. In a row of small pictures that is a poor hint about what a click will hit.

For focus I override the metadata of the two properties in a static constructor. Setting them in the instance constructor would also work, but it would leave local values on every button and beat any style that wants to turn tabbing off. With a changed default, a style or an attribute in markup still wins. Both properties need the override, because Focusable without IsTabStop would be skipped by Tab.

A button with no picture must not become an empty stop in the tab order. I tie Focusable to Source with a coercion callback: the result is true only if the base value is true and Source is not null. An explicit false from the host therefore stays false. Disabling the control instead would do more than is asked, since it would also change IsEnabled for anyone who reads it.

Coercion has one trap. WPF does not run the callback on a default value by itself, so a button that never gets a Source would still report Focusable as true. OnInitialized therefore has to ask for the coercion once, and a change callback on Source asks for it again each time the picture changes. Source has no metadata today, so it gains some with the same null default, and its comment has to stop saying that it is registered without any.

Key handling belongs in OnKeyDown. There is a naming catch: the class has its own string property called Key, so a bare Key.Space inside it would look for a member of string and fail to compile. The enum has to be written with its full namespace, and I leave a short comment so nobody shortens it later.

I accept Space and Enter only when no modifier is held. Ctrl+Enter or Shift+Space may mean something to the surrounding window and should pass through. When the key does count, I mark the event handled, even if the button is already checked; otherwise Enter could go on to trigger a default button in the same window. When Source is null the key is left alone entirely.

Auto-repeat deserves care. Setting IsChecked to true twice is harmless in itself, since the callback runs only on a real change. But the toolbox sets buttons back to false from code and treats keys containing "Charge" apart from the rest, so those buttons are probably one-shot actions that uncheck themselves. If so, a held Enter would fire the action again and again. I ignore repeats for checking but still swallow them, so one press gives one pick, as one click does.

For the outline I want a single place that decides how the border looks. The painting code now sits inside the IsChecked callback, ahead of the event. I move it into a static helper that takes the button, and the callback calls the helper and then raises the event. The order matters: listeners today see the border already repainted when IsCheckedChanged arrives, and they still will. The event also still fires if there is no Part_Border.

The helper keeps testing IsChecked first, so the checked look wins over the hover outline. Only the unchecked branch changes. The background stays transparent, and the border becomes LightSteelBlue if IsMouseOver is true and Source is set, and transparent otherwise. WPF updates IsMouseOver before it raises MouseEnter and MouseLeave, so the overrides of those two can simply call the helper and need no flag of their own.

Take a button with a picture, unchecked, with the pointer over it. Today its border stays as it was, and pressing Space does nothing because the control never has focus. Afterwards the border is LightSteelBlue as soon as the pointer enters, and if the user has tabbed to the button, Space sets IsChecked to true and IsCheckedChanged is raised once. Now take a button whose Source is null: the border stays transparent under the pointer, Focusable is false, and Tab passes it by.

The picture can also change while the pointer rests on the button. The Source callback repaints in that case, so clearing the picture removes the outline at once. I limit this to IsMouseOver on purpose. Repainting on every Source change would touch the border while markup is still loading and overwrite whatever the XAML gives it at rest. After a first hover, the resting look is transparent, which is what unchecking already produces.

I add no separate focus cue. WPF draws its default focus rectangle around a focused element when the user moves by keyboard, and it does so over the checked look as well as the unchecked one. A click does not ask for focus, so mouse users keep the focus wherever it was, probably in the drawing editor. The visible side effect for hosts is more tab stops; a container can narrow that with the standard KeyboardNavigation settings.

Tests should pin a few things. Focusable is false on a fresh button, true once Source is set, false again when it is cleared, and false throughout if the host set it so. A plain Space or Enter checks the button, raises IsCheckedChanged once and is handled; a repeat, a modified key or a null Source does not check it. On the unchecked border, hover gives LightSteelBlue and leaving gives transparent, while a checked button keeps its colours in both cases. Finally, a listener for IsCheckedChanged should find the border already repainted.

@@ -1,8 +1,9 @@
 /*
  * A WPF image button that shows the image in its Source property and stays highlighted while
- * IsChecked is true. OnInitialized binds the inner image to Source. A left click with a non-null
- * Source sets IsChecked to true. The IsChecked change callback then repaints the border and raises
- * the bubbling IsCheckedChanged event. Changing Key raises the bubbling KeyChanged event.
+ * IsChecked is true. OnInitialized binds the inner image to Source. A left click, or Space or Enter
+ * while focused, sets IsChecked to true if Source is non-null. The IsChecked change callback then
+ * repaints the border and raises the bubbling IsCheckedChanged event. An unchecked button with an
+ * image is outlined under the mouse pointer. Changing Key raises the bubbling KeyChanged event.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -38,12 +39,13 @@
         }
         
         /// <summary>
-        /// Registered without metadata, so it starts as null, and a null Source makes clicks
-        /// ignored.
+        /// Defaults to null. While it is null, clicks and keys are ignored, and the button takes
+        /// no focus and shows no hover outline.
         /// </summary>
         public static readonly DependencyProperty SourceProperty 
             = DependencyProperty.Register("Source",
-                typeof(ImageSource), typeof(ImageButton));
+                typeof(ImageSource), typeof(ImageButton),
+                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSourcePropertyChanged)));
         public ImageSource Source
         {
             get { return (ImageSource)GetValue(SourceProperty); }
@@ -81,6 +83,19 @@
             add { AddHandler(IsCheckedChangedEvent, value); }
             remove { RemoveHandler(IsCheckedChangedEvent, value); }
         }
+
+        /// <summary>
+        /// UserControl turns Focusable and IsTabStop off by default; both are needed for Tab to
+        /// reach the button. Styles and local values can still turn them off.
+        /// </summary>
+        static ImageButton()
+        {
+            FocusableProperty.OverrideMetadata(typeof(ImageButton),
+                new FrameworkPropertyMetadata(true, null, new CoerceValueCallback(CoerceFocusable)));
+            IsTabStopProperty.OverrideMetadata(typeof(ImageButton),
+                new FrameworkPropertyMetadata(true));
+        }
+
         public ImageButton()
         {
             InitializeComponent();
@@ -100,6 +115,10 @@
                     Mode = BindingMode.OneWay
                 });
 
+            // A default value is not coerced by itself, so a button that never gets a Source
+            // would otherwise stay focusable.
+            CoerceValue(FocusableProperty);
+
             base.OnInitialized(e);
         }
 
@@ -117,6 +136,59 @@
             base.OnMouseLeftButtonDown(e);
         }
 
+        /// <summary>
+        /// Space and Enter without modifiers do what a click does. Other keys, and all keys while
+        /// Source is null, are left for the parents.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The enum needs its full name, since Key alone is the string property of this class.
+            bool isPickKey = e.Key == System.Windows.Input.Key.Space
+                || e.Key == System.Windows.Input.Key.Enter;
+            if (Source != null && isPickKey && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // A held key picks only once, even if a listener unchecks the button meanwhile.
+                if (!e.IsRepeat)
+                {
+                    IsChecked = true;
+                }
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            UpdateBorder(this);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            UpdateBorder(this);
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Focusable and the hover outline both depend on Source. Without the pointer over the
+        /// button there is no outline to change, so the border is left alone.
+        /// </summary>
+        private static void OnSourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as ImageButton;
+            button.CoerceValue(FocusableProperty);
+            if (button.IsMouseOver)
+            {
+                UpdateBorder(button);
+            }
+        }
+
+        private static object CoerceFocusable(DependencyObject d, object baseValue)
+        {
+            return (bool)baseValue && (d as ImageButton).Source != null;
+        }
+
         private static void OnKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as ImageButton).RaiseEvent(new RoutedEventArgs(KeyChangedEvent));
@@ -129,6 +201,15 @@
         private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = d as ImageButton;
+            UpdateBorder(button);
+            button.RaiseEvent(new RoutedEventArgs(IsCheckedChangedEvent));
+        }
+
+        /// <summary>
+        /// Paints the border for the current state. The checked look wins over the hover outline.
+        /// </summary>
+        private static void UpdateBorder(ImageButton button)
+        {
             if (button.Part_Border != null)
             {
                 if (button.IsChecked == true)
@@ -144,14 +225,14 @@
                 }
                 else
                 {
-                    // Unchecking clears both background and border to transparent, with no
-                    // resource lookup.
+                    // An unchecked button has a transparent background, with no resource lookup.
+                    // Its border shows only under the pointer, and only if there is an image.
                     button.Part_Border.Background = Brushes.Transparent;
-                    button.Part_Border.BorderBrush = Brushes.Transparent;
+                    button.Part_Border.BorderBrush = button.IsMouseOver && button.Source != null
+                        ? Brushes.LightSteelBlue
+                        : Brushes.Transparent;
                 }
             }
-
-            button.RaiseEvent(new RoutedEventArgs(IsCheckedChangedEvent));
         }
     }
 }
